ServerFileRemover stays tied to the settings it first sees. GetInstance ignores the core on every call after the first, so a core with a different connection string is given removers that work with the first database. In the same way, removers that already exist keep the old folder after AppPath is changed. Cleanup can then consult the wrong database or the wrong directory. A core must get removers for its own connection string, and removers requested after a path change must use the new path. Cores sharing a connection string should still share one instance, and a path set through AppPath must not be lost.

GetInstance creates `_Instance` when it is null and returns it on every later call without looking at the core it receives. The constructor reads `core.DBEngineMod.ConnectionString` once, so `DBConnectionString` belongs to whichever core comes first in the process. That is harmless while there is only one connection string, and wrong as soon as a second one appears.

The shop manager's initialization assigns the result of GetInstance to `businessCore.FileRemovers`, passing its own core. It therefore expects something that fits that core. ISObjectBaseFileRemover and URLReferenceFileRemover both copy `DBConnectionString` and `AppPath` from the main remover into their own fields when they are constructed. I infer that the connection string is there so they can check the database before deleting, which makes a stale value more than cosmetic.

The second half of the problem is that the four cached removers are static. Even if GetInstance returned a fresh object for a new connection string, that object would find `_productFileRemover` and the others already filled by the first instance and hand them out again. Fixing GetInstance alone would make `DBConnectionString` look right on the outside while the actual work still went to the first database. The caches have to belong to the instance whose settings they copied.

The same copying explains the path problem. `_AppPath` can be changed through `AppPath`, and the comment on the field says the value is shared by all users of the class. A remover built before the change has its own copy, however, and nothing tells it to look again. The cache then keeps returning that remover for the rest of the process.

Take two cores with connection strings "A" and "B", initialized in that order. Under the present lines the first call builds `_Instance` with "A", and the second call returns the same object, so the second core sees `DBConnectionString` equal to "A". Under the new lines the second call finds no instance whose `_DBConnectionString` equals "B", builds one and keeps it. A third call with "A" finds the first instance again, so sharing survives where it is correct.

For the path, suppose the first remover is built while `_AppPath` is `C:\Shop\` and the path is then set to `D:\Shop\`. Today the cached remover is still the one that copied `C:\Shop\`. With the new lines `_removersAppPath` holds `C:\Shop\`, the comparison in GetFileRemover fails, all four fields are cleared, and the next remover is built from `D:\Shop\`. Someone who already holds the old remover keeps it with the old path; only a new request gets the new one.

I consider keeping a single `_Instance` and replacing it whenever the string differs. That gives correct answers as well, but two cores used in turn would rebuild everything on each switch, including the log object each remover opens. Keeping one instance per connection string avoids that. A plain list searched with `==` is enough, because the number of distinct connection strings in a process is probably tiny, and it treats a null string like any other value, which a dictionary key would not.

Creating more than one instance has a side effect I must deal with. The constructor overwrites `_AppPath` with the request's physical path whenever there is a current request. Today that happens once. If it ran for every new connection string, a path deliberately set through `AppPath` would be silently undone when a second database shows up. So the constructor takes the request path only while `_Instances` is empty, which matches the moment at which it happens today. The path stays static and common to all instances.

I prefer checking the path in GetFileRemover over clearing the caches in the property setter. With several instances sharing one static path, a setter on one of them would have to reach into all the others. Comparing on request lets every instance notice the change by itself, and it costs one string comparison per call.

Clearing the fields brings in a race that does not exist while they are only ever filled. One thread could test a field for null and then return it just after another thread has cleared it. I therefore take a per-instance lock around both the check and the lookup, and move the existing lookup into a private method so its body stays as it is. The list of instances gets its own static lock, which also keeps two first callers from each creating an instance. If the path changes while a remover is being built, the recorded value differs from the current one at the next request, and the cache is dropped again.

For callers, the signatures of GetInstance and GetFileRemover stay as they are, so the assignment in initialization still compiles. With one connection string and no path change, the outcome is the same shared instance and the same cached removers. One small difference is that GetInstance now reads the connection string from the core on every call, so each core has to be usable at that point. The first core already has to meet that condition, and initialization passes its own core each time. The header and field comments that speak of a singleton and static caches become false, so they change too.

A test should pin down that two cores with equal connection strings get the same instance, and that differing strings give different instances, each reporting its own `DBConnectionString`. It should also check that the two instances return different removers for Product, that repeated requests on one instance return the same remover, and that setting `AppPath` to another value leads to a new one. A last case sets `AppPath`, creates an instance for another connection string inside a request, and expects the path to be unchanged. Because the state is static, such tests need distinct connection strings and should restore the path afterwards.

@@ -1,14 +1,16 @@
 /*
  * Maps business object types to the objects that delete their files on the server.
- * ServerFileRemover is a lazily created singleton that records the application's physical path and
- * the connection string of the first BusinessCore passed to it, and it hands itself to each
- * remover it creates. GetFileRemover caches one remover per supported type in static fields.
+ * ServerFileRemover is created lazily, one instance per connection string, and it hands itself to
+ * each remover it creates. The application's physical path is shared by all instances.
+ * GetFileRemover caches one remover per supported type in each instance and builds them anew
+ * after the path has changed.
  * ProductFileRemover deletes a product's thumbnail and picture files under the catalogue folders,
  * skips names the product reports as ambiguous, and then lets its base class handle the rest.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.FileRemoving;
 using Quaretix.InShop.BusinessLayer;
+using System.Collections.Generic;
 using System.IO;
 using Quaretix.InShop.Modules;
 using System.Web;
@@ -19,16 +21,23 @@
     {
         /// <summary>
         /// Starts as the app domain path and is overwritten with the request's physical path when
-        /// the singleton is created inside a request. The field is static, so a value set through
-        /// AppPath is shared by all users of the class.
+        /// the first instance is created inside a request. The field is static, so a value set
+        /// through AppPath is shared by all users of the class.
         /// </summary>
         private static String _AppPath = HttpRuntime.AppDomainAppPath;
-        private static ProductFileRemover _productFileRemover;
-        private static LevelFileRemover _levelFileRemover;
-        private static ISObjectBaseFileRemover _isFileRemover;
-        private static URLReferenceFileRemover _urlFileRemover;
-
-        private static ServerFileRemover _Instance;
+
+        // Removers copy the path and the connection string when they are built. They therefore
+        // belong to one instance and are valid only for the path kept in _removersAppPath.
+        private ProductFileRemover _productFileRemover;
+        private LevelFileRemover _levelFileRemover;
+        private ISObjectBaseFileRemover _isFileRemover;
+        private URLReferenceFileRemover _urlFileRemover;
+        private string _removersAppPath;
+        private readonly object _removersLock = new object();
+
+        // Holds one instance per connection string and is used only under _InstancesLock.
+        private static readonly List<ServerFileRemover> _Instances = new List<ServerFileRemover>();
+        private static readonly object _InstancesLock = new object();
         private string _DBConnectionString;
 
         public string DBConnectionString
@@ -44,17 +53,29 @@
 
         public static ServerFileRemover GetInstance(BusinessCore core)
         {
-            // Only the first call creates the instance. Later calls return it and ignore their
-            // core argument, so DBConnectionString always comes from the first core.
-            if (_Instance == null)
-                _Instance = new ServerFileRemover(core);
-
-            return _Instance;
+            // Cores with the same connection string share an instance. A core with another one
+            // gets its own, so DBConnectionString always fits the core that was passed.
+            string connectionString = core.DBEngineMod.ConnectionString;
+
+            lock (_InstancesLock)
+            {
+                foreach (ServerFileRemover existing in _Instances)
+                {
+                    if (existing._DBConnectionString == connectionString)
+                        return existing;
+                }
+
+                ServerFileRemover created = new ServerFileRemover(core);
+                _Instances.Add(created);
+                return created;
+            }
         }
 
         private ServerFileRemover(BusinessCore core)
         {   
-            if( HttpContext.Current != null )
+            // Only the first instance takes the path from the request. Later ones must not
+            // overwrite a value that was set through AppPath in the meantime.
+            if( _Instances.Count == 0 && HttpContext.Current != null )
                 _AppPath = HttpContext.Current.Request.PhysicalApplicationPath;
             _DBConnectionString = core.DBEngineMod.ConnectionString;
         }
@@ -62,6 +83,29 @@
         #region IGetFileRemover Members
 
         public IFileRemover GetFileRemover(Type type)
+        {
+            lock (_removersLock)
+            {
+                // Removers built for an earlier path would go on using it, so they are dropped
+                // as soon as the shared path differs from the one they were built with.
+                string appPath = _AppPath;
+                if (_removersAppPath != appPath)
+                {
+                    _productFileRemover = null;
+                    _levelFileRemover = null;
+                    _isFileRemover = null;
+                    _urlFileRemover = null;
+                    _removersAppPath = appPath;
+                }
+
+                return FindFileRemover(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached remover for the type or builds it. Call only under _removersLock.
+        /// </summary>
+        private IFileRemover FindFileRemover(Type type)
         {
             // Exact matches for Product and Level are tested before the ISObjectBase subclass
             // test, so those types get their own removers even if they would also pass that test.
